The ConvertToTaxonomy tests each repeat the same reflection lookup and invocation. Only the first one checks that the lookup found the method. The other two would fail with a bare NullReferenceException if the method were renamed or made static. They also rebuild the same five-field tuple, in which only source and technology ever vary. The two tests that call Initialize spell out the same auth, feature and network mocks that nothing stubs. The setup should live in one place, and every taxonomy test should report a missing method with the same clear message. No existing assertion should be dropped.

The fixture has three tests that reach ConvertToTaxonomy by reflection. Each calls typeof(ConfigServiceProvider).GetMethod with NonPublic | Instance, then method.Invoke on _provider with the tuple wrapped in an object array, then casts the result with as Taxonomy. Only the first test puts ClassicAssert.IsNotNull(method, "ConvertToTaxonomy method should exist") between the lookup and the call. The second test goes further and has a comment admitting that it does not check the lookup, so a missing method surfaces as a NullReferenceException. The third test does not check the lookup either and has no comment saying so. The same code is copied three times, and the copies have already drifted, which is why the guard is present in one and missing from the other two.

The tuples repeat as well. All three build a TaxonomyTuple<string, string, string, string, string> with "productivity" as domain, "communication" as category and "manual" as confidence. Only the source ("windows" in the first, "web" in the other two) and the technology ("microsoft-teams", "google-chrome", "invalid-technology-value") change. The first test labels every field with an inline comment. The other two pack the same five strings onto one unlabelled line, so a reader has to count positions to see which string is the technology.

Initialize_SetsDependencies and the refresh test both build an IAuth0Client mock, an IFeatureManager mock and an INetworkManager mock only to pass them to Initialize. Neither test sets up anything on those three. What differs between the calls is the user manager, which is stubbed in the refresh test, and the environment, which is a mock in one test and null in the other.

I plan to add three private helpers directly below SetUp. The first, InvokeConvertToTaxonomy, does the lookup, asserts it is non-null with the existing message and returns the invocation cast to Taxonomy. The second, CreateTaxonomyTuple, takes source and technology and fills in the three fixed fields, keeping the per-field comments from the first test. The third, InitializeProvider, takes the user manager and the environment and supplies fresh loose mocks for the other three dependencies.

Why not a static field that holds the MethodInfo, resolved once? A static initializer that finds nothing would leave the field null. Every test would then have to assert on it anyway, or the failure would move somewhere less obvious. A type initializer that throws is even worse, because the error arrives wrapped in TypeInitializationException and takes down every test in the fixture, including the flag tests that have nothing to do with taxonomy. A lookup per call inside the helper costs nothing here and keeps the failure inside the test that needs the method.

I also considered a parameterised TestCase over technology strings and expected enums. That would merge the first two taxonomy tests into one. It would also change the test names that show up in results, and it would not fit the third test, whose expectation is null. Keeping three named tests and moving only their shared mechanics into helpers keeps every assertion exactly as it is.

The helper must keep every property the first test's lookup had. It uses the same binding flags and the same method name. It passes the tuple as the single argument. It uses the as cast, which yields null instead of throwing when the return type is wrong. The callers still assert IsNotNull on the result, the first with its own message, so that check stays in each test. The comments about GetMethod returning null on a rename, a change to public or a change to static, and about the as cast, move onto the helper's summary, because that is now where the behaviour lives. The remark that exceptions thrown inside ConvertToTaxonomy arrive wrapped in TargetInvocationException also moves there, since it is true of every caller.

The second test's comment, "Unlike the first ConvertToTaxonomy test, this one does not check the method lookup", becomes false once that test goes through the helper, so I remove it instead of leaving a wrong statement. The first test's comment "Use reflection to access the non-public ConvertToTaxonomy method" and the IsNotNull check in its body are now covered by the helper, so they go as well. The "// Arrange - EnumMember values as config service would send them" line stays, because CreateTaxonomyTuple produces exactly that.

Take the first test as an example. Today it builds ("productivity", "windows", "communication", "microsoft-teams", "manual") inline and expects Technology to equal TaxonomyTechnology.MicrosoftTeams. CreateTaxonomyTuple("windows", "microsoft-teams") builds the identical five strings in the identical order, so the method receives the same argument and the same assertion applies. For the third test, CreateTaxonomyTuple("web", "invalid-technology-value") reproduces ("productivity", "web", "communication", "invalid-technology-value", "manual"), and the IsNotNull on the result plus the IsNull on Technology remain unchanged.

Now suppose ConvertToTaxonomy were made static. Under the present lines, the second test would throw a NullReferenceException at method.Invoke with no hint about the cause, and so would the third. Under the new lines, all three tests stop at the helper's assertion with "ConvertToTaxonomy method should exist". That tightens the two tests that lacked the check and loosens nothing.

For the Initialize helper, I need to make sure the refresh test behaves the same. Today it passes userManagerMock.Object, whose CurrentUser returns Mock.Of<IUser>(), then a fresh loose auth mock, then null for the environment, then two more fresh loose mocks. InitializeProvider(userManagerMock.Object, null) passes the same user manager and the same null. The remaining three arguments are new Mock<...>().Object instances with no setups, which is exactly what the removed locals were. The status manager stubs sit on _statusManagerMock and are untouched, so RefreshAsync sees the same state and the IsTrue assertion holds as before. The comment saying that Initialize runs before RefreshAsync and that the environment argument is null stays accurate.

Initialize_SetsDependencies keeps its user manager and environment mocks as locals and passes them through the helper. It still hands Initialize five mocked dependencies and still has no assertions, so its summary remains true. The argument order inside the helper has to match the existing calls exactly: user manager, auth client, environment, feature manager, network manager. Getting that wrong would not compile, because the parameter types differ, which is a reassuring check in itself.

No new using is needed. IUserManager, IRaldevanEnvironment, IAuth0Client, IFeatureManager, INetworkManager, Taxonomy and TaxonomyTuple are already resolved by the imports the file has. CreateTaxonomyTuple can be static because it touches no fixture state. InvokeConvertToTaxonomy and InitializeProvider stay instance methods because they use _provider, which SetUp rebuilds before every test. That keeps each test isolated exactly as the SetUp summary promises. Nothing outside this fixture refers to these tests, so private helpers change nothing that another file could rely on.

@@ -53,6 +53,55 @@
         }
 
         /// <summary>
+        /// Calls Initialize with the given user manager and environment, and new loose mocks for
+        /// the auth client, feature manager and network manager, which no test stubs.
+        /// </summary>
+        private void InitializeProvider(IUserManager userManager, IRaldevanEnvironment environment)
+        {
+            _provider.Initialize(
+                userManager,
+                new Mock<IAuth0Client>().Object,
+                environment,
+                new Mock<IFeatureManager>().Object,
+                new Mock<INetworkManager>().Object
+            );
+        }
+
+        /// <summary>
+        /// Builds a tuple of EnumMember values as the config service would send them. Domain,
+        /// category and confidence are fixed; only source and technology vary between the tests.
+        /// </summary>
+        private static TaxonomyTuple<string, string, string, string, string> CreateTaxonomyTuple(
+            string source, string technology)
+        {
+            return new TaxonomyTuple<string, string, string, string, string>(
+                "productivity",  // domain EnumMember value
+                source,          // source EnumMember value
+                "communication", // category EnumMember value
+                technology,      // technology EnumMember value
+                "manual"         // confidence EnumMember value
+            );
+        }
+
+        /// <summary>
+        /// Uses reflection to invoke the non-public ConvertToTaxonomy instance method on the
+        /// provider with the tuple as the single argument. GetMethod with these flags returns null
+        /// if ConvertToTaxonomy is renamed, made public or made static, so the lookup is checked
+        /// first to turn such a change into a clear failure message instead of a
+        /// NullReferenceException. The as cast yields null rather than throwing if the return
+        /// value is not a Taxonomy, and callers assert on that. Any exception thrown inside
+        /// ConvertToTaxonomy arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        private Taxonomy InvokeConvertToTaxonomy(TaxonomyTuple<string, string, string, string, string> tuple)
+        {
+            var method = typeof(ConfigServiceProvider).GetMethod("ConvertToTaxonomy",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            ClassicAssert.IsNotNull(method, "ConvertToTaxonomy method should exist");
+
+            return method.Invoke(_provider, new object[] { tuple }) as Taxonomy;
+        }
+
+        /// <summary>
         /// Contains no assertions: the test passes as long as Initialize accepts the five mocked
         /// dependencies without throwing.
         /// </summary>
@@ -61,19 +110,10 @@
         {
             // Arrange
             var userManagerMock = new Mock<IUserManager>();
-            var auth0ClientMock = new Mock<IAuth0Client>();
             var raldevanEnvironmentMock = new Mock<IRaldevanEnvironment>();
-            var featureManagerMock = new Mock<IFeatureManager>();
-            var networkManagerMock = new Mock<INetworkManager>();
-
-            // Act
-            _provider.Initialize(
-                userManagerMock.Object,
-                auth0ClientMock.Object,
-                raldevanEnvironmentMock.Object,
-                featureManagerMock.Object,
-                networkManagerMock.Object
-            );
+
+            // Act
+            InitializeProvider(userManagerMock.Object, raldevanEnvironmentMock.Object);
         }
         /// <summary>
         /// The provider comes fresh from SetUp with no flags applied, so the lookup misses and the
@@ -118,9 +158,6 @@
         {
             /// Arrange
             var userManagerMock = new Mock<IUserManager>();
-            var auth0ClientMock = new Mock<IAuth0Client>();
-            var featureManagerMock = new Mock<IFeatureManager>();
-            var networkManagerMock = new Mock<INetworkManager>();
 
             // Simulate allowed state
             _statusManagerMock.Setup(x => x.IsInternetConnected()).Returns(true);
@@ -131,13 +168,7 @@
 
             // Initialize runs before RefreshAsync so that the provider holds the stubbed user
             // manager; the environment argument is null in this test.
-            _provider.Initialize(
-                userManagerMock.Object,
-                auth0ClientMock.Object,
-                null,
-                featureManagerMock.Object,
-                networkManagerMock.Object
-            );
+            InitializeProvider(userManagerMock.Object, null);
             var result = await _provider.RefreshAsync();
 
             // Assert
@@ -220,26 +251,10 @@
             // When config service sends "microsoft-teams" (EnumMember value), it should be parsed to TaxonomyTechnology.MicrosoftTeams
             
             // Arrange - EnumMember values as config service would send them
-            var tuple = new TaxonomyTuple<string, string, string, string, string>(
-                "productivity",  // domain EnumMember value
-                "windows",       // source EnumMember value
-                "communication", // category EnumMember value
-                "microsoft-teams", // technology EnumMember value
-                "manual"         // confidence EnumMember value
-            );
-
-            // Act
-            // Use reflection to access the non-public ConvertToTaxonomy method
-            var method = typeof(ConfigServiceProvider).GetMethod("ConvertToTaxonomy", 
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // GetMethod with these flags returns null if ConvertToTaxonomy is renamed, made public
-            // or made static, so this check turns such a change into a clear failure message
-            // instead of a NullReferenceException.
-            ClassicAssert.IsNotNull(method, "ConvertToTaxonomy method should exist");
-            
-            // Invoke passes the tuple as the single argument. The as cast yields null rather than
-            // throwing if the return value is not a Taxonomy, and the next assertion catches that.
-            var result = method.Invoke(_provider, new object[] { tuple }) as Taxonomy;
+            var tuple = CreateTaxonomyTuple("windows", "microsoft-teams");
+
+            // Act
+            var result = InvokeConvertToTaxonomy(tuple);
 
             // Assert
             ClassicAssert.IsNotNull(result, "ConvertToTaxonomy should return a Taxonomy object");
@@ -255,15 +270,9 @@
             // This test verifies parsing of multiple different technologies with EnumMember values
             
             // Test with google-chrome (another kebab-case value)
-            var tuple1 = new TaxonomyTuple<string, string, string, string, string>(
-                "productivity", "web", "communication", "google-chrome", "manual");
-            
-            var method = typeof(ConfigServiceProvider).GetMethod("ConvertToTaxonomy", 
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Unlike the first ConvertToTaxonomy test, this one does not check the method lookup,
-            // so a missing method surfaces here as a NullReferenceException. Any exception thrown
-            // inside ConvertToTaxonomy arrives wrapped in a TargetInvocationException.
-            var  result1 = method.Invoke(_provider, new object[] { tuple1 }) as Taxonomy;
+            var tuple1 = CreateTaxonomyTuple("web", "google-chrome");
+
+            var result1 = InvokeConvertToTaxonomy(tuple1);
 
             // Assert
             ClassicAssert.IsNotNull(result1);
@@ -276,12 +285,9 @@
         {
             // Test that invalid values don't crash but return null
             
-            var tuple = new TaxonomyTuple<string, string, string, string, string>(
-                "productivity", "web", "communication", "invalid-technology-value", "manual");
-            
-            var method = typeof(ConfigServiceProvider).GetMethod("ConvertToTaxonomy", 
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var result = method.Invoke(_provider, new object[] { tuple }) as Taxonomy;
+            var tuple = CreateTaxonomyTuple("web", "invalid-technology-value");
+
+            var result = InvokeConvertToTaxonomy(tuple);
 
             // Assert
             ClassicAssert.IsNotNull(result);
